The R744 catalog tests mostly check what a save reports and which values can be loaded afterwards, but hardly what ends up in the catalog. A refused set is only recognised by its missing id, and removing the R744 part is not shown to keep the heat pump itself. Checking a conflicting data sheet is not shown to leave the catalog untouched. Nothing shows that a project's copy survives when the catalog set loses its R744 part. Please cover these cases, so that a stray, lost or shared row fails a test. All existing checks must stay.

The present checks look at results and return values rather than at stored rows. In the first test, a set with `HochdruckMax = 70` is refused: `speichern(wp, true).Ok` is false and `wp.Id` is 0. Both facts come from the save delegate and the data object. If saving inserted a row first and only then refused the R744 values, `Ok` could still be false and the id could still be 0, while an orphan stayed in the catalog. The comment there says the refusal applies to the whole set, so the test should ask the database.

Removal has a similar gap. After `R744Entfernen` is set and the set is saved, the test only asserts that `WaermepumpeR744Ctrl.Laden(wp.Id, true)` returns null. That would also hold if the save had deleted the whole heat pump, because a vanished set has no R744 row either. The intended meaning is narrower: the R744 row goes and the heat pump stays.

I want one small helper, `Bestand`, that returns the number of rows in `Tab_WP_STAMM` and in `Tab_WP_R744_STAMM` as a pair. It uses `DataRepository.ExecuteScalar` with `Convert.ToInt32`, as the test with the project copy already does to find the plant row. Looking up the set by name would catch an orphan in the first table only, and I would need the unknown id to look for its R744 row. Counting both tables needs neither the name nor the id. The counts are compared with a value taken beforehand and not with fixed numbers, because a migrated test database may already contain catalog sets.

Take a catalog that starts with 5 sets and 2 R744 rows. With the limit at 70, the pair has to stay (5, 2). If a faulty save left a bare set behind, the pair would be (6, 2): the present lines would still pass with `Ok` false and id 0, while the new comparison fails. With the limit at 120 the pair has to become (6, 3), and after the removal (6, 2). If the removal took the heat pump with it, the result would be (5, 2), which today's null check accepts and the new one rejects. I also read the name back after the removal, so that the remaining row is shown to be the saved set.

In the import test, the second reading of the same sheet ends with `Konfliktbehaftet` being true. That step is only a preview, and no decision about the conflict has been made yet. I take the counts before the second `lesen` and compare them after `vorpruefen`, so both calls are covered. I do not go on to test overwriting or skipping, because that needs conflict decisions whose construction I would have to check first, and it is a separate question.

The project test confirms that the copy has an active cycle, a limit of 120 and passes `Rechenbar`, but it does so while the catalog set still holds the same values. A loader or calculation that wrongly fell back to the catalog would therefore give the same answers. Removing the R744 part from the catalog set afterwards separates the two sources: the catalog lookup has to return null, while the copy still has to report true and 120 and still be computable.

For that step the catalog set needs a variable, because today it is created inside the call to `speichern` and its id is lost. I also fetch the `Satz` delegate and save a freshly read set, which is the same sequence the first test uses for removal. Lowering the limit in the catalog to another value would be an alternative, but removal is the stronger case, because no R744 row is left there to fall back on.

All existing assertions stay in place and in order, and the new ones only follow them or frame the calls they describe. No production code has to change if the behaviour is as intended. If one of the new comparisons fails, it points to a real fault in what is stored, not to a changed expectation.

@@ -39,13 +39,18 @@
             Name = "CO2 s17k", Typ = "Luft-Wasser", Nennleistung = 40, Kaeltemittel = "R744",
             R744 = new WaermepumpeR744Daten { Kreisprozess = true, Pinch = 4, HochdruckMax = 70, SystemvarianteIndex = 2, HerkunftIndex = 1 },
         };
+        (int saetze, int r744Zeilen) = Bestand();
         // A high-pressure limit of 70 is refused for the whole set, so no id is assigned.
         Assert.False(speichern(wp, true).Ok);
         Assert.Equal(0, wp.Id);
+        // The refusal leaves no row behind in either table.
+        Assert.Equal((saetze, r744Zeilen), Bestand());
 
         wp.R744.HochdruckMax = 120;
         // With the limit raised to 120, the same object saves and receives its id.
         Assert.True(speichern(wp, true).Ok);
+        // Exactly one set and one R744 row are added.
+        Assert.Equal((saetze + 1, r744Zeilen + 1), Bestand());
         WaermepumpeR744Model s = WaermepumpeR744Ctrl.Laden(wp.Id, true);
         // The selection indices 2 and 1 are stored as the codes EJEKTOR and TYPKENNFELD, and the
         // enabled cycle as "R744".
@@ -61,7 +66,19 @@
         // returns null.
         Assert.True(speichern(gelesen, false).Ok);
         Assert.Null(WaermepumpeR744Ctrl.Laden(wp.Id, true));
+        // Only the R744 row is gone; the heat pump itself stays in the catalog.
+        Assert.Equal((saetze + 1, r744Zeilen), Bestand());
+        Assert.Equal("CO2 s17k", satz(wp.Id).Name);
     }
+
+    /// <summary>
+    /// Zahl der Sätze in <c>Tab_WP_STAMM</c> und der Zeilen in <c>Tab_WP_R744_STAMM</c>.
+    /// </summary>
+    private static (int Saetze, int R744Zeilen) Bestand() =>
+    (
+        Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP_STAMM\"")),
+        Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP_R744_STAMM\""))
+    );
 
     [Fact]
     public async Task Das_Import_eines_R744_Datenblatts_zeigt_die_Vorschau_und_legt_die_Waermepumpe_an()
@@ -104,22 +121,28 @@
         // HOCHDRUCK_MAX and NENN_VORLAUF from the sheet end up in the R744 row.
         Assert.Equal(("R744", 120.0, 65.0), (r744.Kreisprozess_Weg, r744.Hochdruck_Max_bar, r744.Nenn_Vorlauf_C));
 
+        var vorher = Bestand();
         // The same sheet again meets the set of the same name.
         await lesen("", datei, fortschritt, default);
         // Reading the same file again and checking row 0 now meets the stored set of that name.
         Assert.True((await vorpruefen(new[] { 0 }, keine)).Konfliktbehaftet);
+        // Reading and checking alone write nothing to the catalog.
+        Assert.Equal(vorher, Bestand());
     }
     [Fact]
     public void Eine_R744_Waermepumpe_geht_mit_ihrem_Kreisprozess_ins_Projekt_und_rechnet_darauf()
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        var speichern = (Func<WaermepumpeStammDaten, bool, KatalogSpeicherErgebnis>)new ProjektDatenquelle().WaermepumpeStammGaben()![nameof(WaermepumpeStammDialog.Speichern)]!;
-        Assert.True(speichern(new WaermepumpeStammDaten
+        var gaben = new ProjektDatenquelle().WaermepumpeStammGaben()!;
+        var speichern = (Func<WaermepumpeStammDaten, bool, KatalogSpeicherErgebnis>)gaben[nameof(WaermepumpeStammDialog.Speichern)]!;
+        var satz = (Func<int, WaermepumpeStammDaten>)gaben[nameof(WaermepumpeStammDialog.Satz)]!;
+        var katalog = new WaermepumpeStammDaten
         {
             Name = "CO2 Luft 40", Typ = "Luft-Wasser", Nennleistung = 40, Kaeltemittel = "R744",
             R744 = new WaermepumpeR744Daten { Kreisprozess = true, HochdruckMax = 120 },
-        }, true).Ok);
+        };
+        Assert.True(speichern(katalog, true).Ok);
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'CO2')");
 
         // Seite 7 des Assistenten, auf Seite 0 eingeschaltet: Anlegen kopiert den Katalogsatz, Übernehmen trägt ihn als Anlage ein.
@@ -136,5 +159,15 @@
         Assert.Equal((true, 120.0), (WaermepumpeR744Ctrl.Laden(z.IdWp, false).KreisprozessAktiv, WaermepumpeR744Ctrl.Laden(z.IdWp, false).Hochdruck_Max_bar));
         // The run has to accept the copied set together with its plant.
         Assert.True(WaermepumpeR744Lauf.Rechenbar(z.IdWp, anlage));
+
+        // Removing the R744 part from the catalog set leaves the project's copy as it is.
+        WaermepumpeStammDaten gelesen = satz(katalog.Id);
+        gelesen.R744 = null;
+        gelesen.R744Entfernen = true;
+        Assert.True(speichern(gelesen, false).Ok);
+        Assert.Null(WaermepumpeR744Ctrl.Laden(katalog.Id, true));
+        WaermepumpeR744Model kopie = WaermepumpeR744Ctrl.Laden(z.IdWp, false);
+        Assert.Equal((true, 120.0), (kopie.KreisprozessAktiv, kopie.Hochdruck_Max_bar));
+        Assert.True(WaermepumpeR744Lauf.Rechenbar(z.IdWp, anlage));
     }
 }
